The subscription features expose the upgrade alternatives as a bare string array whose only description is a comment listing Sales, Pro, Pro_VAT and Pro_NoVAT. Every consumer has to retype those spellings and write its own membership check. A small typo, such as "Pro_Vat", compiles fine and quietly hides an option. A null array from a payload breaks naive checks. Nothing shows when the server sends an alternative nobody knows about. I want the known values defined once, and simple queries for "is this offered", "is anything offered" and "which offered values are unrecognised". The wire shape must not change.

Today `SelectableUpgradeOptions` is a `string[]` initialised to an empty collection, with `init` access. Its documentation lists the accepted values in brackets: Sales, Pro, Pro_VAT and Pro_NoVAT. That comment is the only place those spellings exist in this model. Any code that wants to know whether, say, the VAT variant of Pro is on offer has to write the literal "Pro_VAT" itself and search the array by hand.

This causes three problems. First, the spellings are easy to get wrong: the mixed casing of "Pro_VAT" next to "Pro_NoVAT" invites slips, and a misspelt literal never fails to compile. It just never matches. Second, the property has an empty default, but a JSON payload with an explicit null still overwrites it through the `init` setter, so hand-written checks that call into the array can throw. Third, nothing helps anyone notice when the server starts sending a value outside the documented four.

My plan has three parts. The known values become constants in a small static class nested in the record, named `UpgradeOptions`, which keeps them next to the property they describe. That class also gets an `All` collection of the four values. The record itself gains three query methods: `OffersUpgradeOption(string)`, `HasUpgradeOptions()` and `GetUnknownUpgradeOptions()`.

These are deliberately methods, not computed properties. This record is a payload model: `UserFeatures` holds it as `Subscription` with a `new()` default, and it is probably serialised in both directions. A get-only property such as `HasUpgradeOptions` would most likely start appearing in serialised output, and that would change the shape a client or stored data may depend on. I could avoid that with an ignore attribute, but that ties the model to one serializer I have not confirmed. Methods and constants in a nested static class are never serialised, so the wire format stays exactly as it is. Record equality only covers instance fields, so nothing added here affects it either.

The file already imports `System.Collections.Immutable`, so `All` and the unknown-values result can be `ImmutableArray<string>`. Callers cannot mutate the shared list of known values, and there is no new dependency. I build `All` with `ImmutableArray.Create` rather than a collection expression, to stay independent of collection-builder support for that type. I also add `using System;` for `Array.IndexOf`. It is harmless if implicit usings already supply it.

For `OffersUpgradeOption` I compare ordinally through `Array.IndexOf`, which uses default string equality. I considered ignoring case, because a typo in casing is exactly the kind of mistake this change targets. However, the server's values are a fixed vocabulary, and exact matching against the constants is the honest behaviour. The constants are what callers should pass, and accepting "pro_vat" would only hide a divergence. A null or empty argument returns false. A null array also returns false instead of throwing, which matches the meaning of "nothing offered".

`HasUpgradeOptions()` is a pattern match `is { Length: > 0 }`. It covers the null and empty cases in one expression, so callers deciding whether to render an upgrade section at all do not need two checks.

`GetUnknownUpgradeOptions()` walks the array in order and collects every entry that `UpgradeOptions.All` does not contain. It returns an empty immutable array for a null input. A null element inside the array counts as unknown, which seems right: it is not one of the four, and someone diagnosing a payload would want to see it. Keeping the original order and any duplicates makes the result directly comparable to what the server sent. The method only reports; it never filters `SelectableUpgradeOptions` itself. The property keeps returning exactly what was deserialised, so existing readers of the array see no difference.

Here are two concrete cases. With `SelectableUpgradeOptions` set to ["Pro", "Pro_VAT"], the current code has no query at all, and a caller checking for "Pro_Vat" gets false with no hint of the mistake. With the new members, `OffersUpgradeOption(UpgradeOptions.ProVat)` returns true, `HasUpgradeOptions()` returns true and `GetUnknownUpgradeOptions()` is empty. With ["Pro", "Enterprise"], `OffersUpgradeOption(UpgradeOptions.Pro)` is true, `OffersUpgradeOption("pro")` is false because matching is ordinal, and `GetUnknownUpgradeOptions()` yields ["Enterprise"]. With the array explicitly null, all three queries return false or empty rather than throwing.

The property's summary stays as written, since the bracketed list is still accurate. I add a remarks block pointing readers to the constants and to the single-option query, so the comment and the new API do not drift apart. Each constant gets a short summary stating the raw value it carries. I leave out any interpretation of what each option means commercially, because the model does not define that.

Tests should pin down the exact string values of the four constants, since they must match what the server emits byte for byte, and they should check that `All` holds exactly those four. For `OffersUpgradeOption`, tests should cover a present value, an absent value, a case-mismatched value, a null argument and a null array. `HasUpgradeOptions()` needs the default empty array, a null array and a one-element array. `GetUnknownUpgradeOptions()` needs an all-known input, a mixed input where order is preserved, an input with a null element, and a null array. Finally, a round-trip serialisation test should confirm that the serialised form of the record is unchanged by these additions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace DeepL.Models.Oidc.Api;
@@ -7,6 +8,37 @@
 /// </summary>
 public record UserFeaturesSubscription
 {
+    /// <summary>
+    /// Known values that may appear in <see cref="SelectableUpgradeOptions"/>.
+    /// </summary>
+    public static class UpgradeOptions
+    {
+        /// <summary>
+        /// Upgrade option with the raw value "Sales".
+        /// </summary>
+        public const string Sales = "Sales";
+
+        /// <summary>
+        /// Upgrade option with the raw value "Pro".
+        /// </summary>
+        public const string Pro = "Pro";
+
+        /// <summary>
+        /// Upgrade option with the raw value "Pro_VAT".
+        /// </summary>
+        public const string ProVat = "Pro_VAT";
+
+        /// <summary>
+        /// Upgrade option with the raw value "Pro_NoVAT".
+        /// </summary>
+        public const string ProNoVat = "Pro_NoVAT";
+
+        /// <summary>
+        /// All known upgrade option values.
+        /// </summary>
+        public static readonly ImmutableArray<string> All = ImmutableArray.Create(Sales, Pro, ProVat, ProNoVat);
+    }
+
     /// <summary>
     /// Has expired subscription or not complete any payment
     /// </summary>
@@ -42,6 +74,10 @@
     /// Possible up-grade alternatives
     /// [Sales, Pro, Pro_VAT, Pro_NoVAT]
     /// </summary>
+    /// <remarks>
+    /// The known values are available as constants on <see cref="UpgradeOptions"/>;
+    /// use <see cref="OffersUpgradeOption"/> to check for a single alternative.
+    /// </remarks>
     public string[] SelectableUpgradeOptions { get; init; } = [];
 
     /// <summary>
@@ -105,4 +141,46 @@
     /// used under heavily controlled context, mainly for our support and customer success.
     /// </summary>
     public bool CanDomainControl { get; init; }
+
+    /// <summary>
+    /// Returns whether <paramref name="option"/> is one of the <see cref="SelectableUpgradeOptions"/>.
+    /// The comparison is ordinal, matching the exact spelling of the <see cref="UpgradeOptions"/> constants.
+    /// </summary>
+    public bool OffersUpgradeOption(string option)
+    {
+        if (string.IsNullOrEmpty(option) || SelectableUpgradeOptions is null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(SelectableUpgradeOptions, option) >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether at least one up-grade alternative is offered.
+    /// </summary>
+    public bool HasUpgradeOptions() => SelectableUpgradeOptions is { Length: > 0 };
+
+    /// <summary>
+    /// Returns the entries of <see cref="SelectableUpgradeOptions"/> that are not listed in
+    /// <see cref="UpgradeOptions.All"/>, in their original order.
+    /// </summary>
+    public ImmutableArray<string> GetUnknownUpgradeOptions()
+    {
+        if (SelectableUpgradeOptions is null)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        var builder = ImmutableArray.CreateBuilder<string>();
+        foreach (var option in SelectableUpgradeOptions)
+        {
+            if (!UpgradeOptions.All.Contains(option))
+            {
+                builder.Add(option);
+            }
+        }
+
+        return builder.ToImmutable();
+    }
 }
